Packages made by zipping a plugin's folder, rather than its contents, are rejected today. Their plugin.xml sits one level down inside a single top-level folder, so the installer reports that plugin.xml is missing. That is the most common way people build a zip by hand. The installer should accept such a wrapped package and install it exactly as if the folder's contents had been zipped directly.

Right now the manifest is looked up only at Path.Combine(extractDir, "plugin.xml"). If it is not there, the install fails with InvalidPackage and "plugin.xml not found at package root." Most archive tools zip a selected folder as the folder itself, so an archive built that way holds one entry such as "MyPlugin/" with plugin.xml inside it. Such an archive is always rejected, even though its contents are valid. Later, the whole extractDir is moved into the staging slot. So even if the manifest were found one level down, the staged layout would keep the extra wrapper level, and the plugin folder would end up with plugin.xml in the wrong place.

I want a single notion of "package root". It is extractDir by default. When extractDir has no plugin.xml, contains no files and holds exactly one subdirectory, the package root becomes that subdirectory. The manifest is read from the package root, and the package root is what gets moved into staging. I am deliberately not searching recursively for any plugin.xml. That would accept archives with several candidate manifests, or deeply nested ones, and it would make the chosen root ambiguous. Unwrapping one level only when the root is otherwise empty covers the folder-zip case and nothing else. An archive with a stray file next to the wrapper, or with two top-level folders (for example a metadata folder some archivers add), still fails with the same message as today.

Ownership handling in the finally block needs care. Today extractDir is set to null after the move, because the moved folder now lives at stagedRoot. When only the inner folder moves, the outer extraction folder stays behind, empty. In that case extractDir must stay non-null so the finally block deletes it. So the null assignment becomes conditional on packageRoot being extractDir itself. Comparing with == works here because packageRoot is either the same string or a path from Directory.GetDirectories. Both moves stay inside PluginRoot, so the single-filesystem requirement for Directory.Move still holds.

Take an archive containing "Foo/plugin.xml" and "Foo/Foo.dll". Today the result is InvalidPackage with "plugin.xml not found at package root." With the change, packageRoot becomes extractDir\Foo. The manifest loads, the Foo directory moves to the staging folder, and the empty .install_ folder is deleted in finally. A fresh install then returns Installed with the id from the manifest. An archive with plugin.xml at its root behaves exactly as before: packageRoot equals extractDir and ownership is transferred as today. An archive whose single top-level folder has no plugin.xml still reports the same InvalidPackage message.

Tests should pin down four cases. A root-level package still installs. A single-folder wrapper installs, leaves no .install_ directory behind, and stages plugin.xml directly under the staging folder. A wrapper with a sibling file is rejected with the missing-manifest message. Two top-level folders are also rejected.

@@ -77,7 +77,18 @@
                     return Fail(InstallStatus.InvalidPackage, ex.Message);
                 }
 
-                var manifestPath = Path.Combine(extractDir, "plugin.xml");
+                // Archives made by zipping a folder wrap everything in one top-level directory.
+                // When the root has no plugin.xml but holds exactly that single directory and no
+                // files, the package root is taken to be that directory instead.
+                var packageRoot = extractDir;
+                if (!File.Exists(Path.Combine(packageRoot, "plugin.xml")))
+                {
+                    var topDirs = Directory.GetDirectories(extractDir);
+                    if (topDirs.Length == 1 && Directory.GetFiles(extractDir).Length == 0)
+                        packageRoot = topDirs[0];
+                }
+
+                var manifestPath = Path.Combine(packageRoot, "plugin.xml");
                 if (!File.Exists(manifestPath))
                     return Fail(InstallStatus.InvalidPackage, "plugin.xml not found at package root.");
 
@@ -149,11 +160,14 @@
                 {
                     var stagingParent = Path.GetDirectoryName(stagedRoot);
                     Directory.CreateDirectory(stagingParent!);
-                    // Move the extracted dir into the staging slot.
-                    Directory.Move(extractDir, stagedRoot);
-                    // Clearing the path tells the finally block the folder now lives at stagedRoot
-                    // and must not be deleted.
-                    extractDir = null; // ownership transferred — don't clean up in finally
+                    // Move the package root into the staging slot.
+                    Directory.Move(packageRoot, stagedRoot);
+                    // When the whole extraction folder moved, clearing the path tells the finally
+                    // block it now lives at stagedRoot and must not be deleted. When only a
+                    // wrapper's inner folder moved, the now-empty extraction folder is left for the
+                    // finally block to remove.
+                    if (packageRoot == extractDir)
+                        extractDir = null; // ownership transferred — don't clean up in finally
                 }
                 catch (Exception ex)
                 {
